The scene builder takes the server address as is and adds script names straight onto it. An address passed without its trailing slash therefore yields a wrong upload address such as "…appupload_file.php". Construction should accept the address with or without the final slash.

Construire receives url and uses it twice. It hands it to savePHP through php.url, and it builds capture.screenShotURL as url + "upload_file.php". The comment beside that concatenation states the contract outright: url must end with '/'. Nothing enforces this. A caller who passes the folder without the slash gets an upload address glued to the folder name instead of pointing inside it. savePHP probably appends its own script names the same way, so the same slip probably breaks saving too. The slash is easy to forget in configuration, and the scene is the single place where the address enters these scripts.

I want to normalise url once, at the top of Construire, before anything reads it. That way php.url and the screenshot address both get the same corrected value. Patching only the concatenation would fix screenShotURL and still leave savePHP with the bare folder. Pushing the fix to each caller would repeat it and would not help the next one. The comment at the concatenation becomes false as written, so it has to say that a missing slash is now added.

The edge cases need care so that nothing a caller does today changes. An address that already ends with '/' is left untouched, so existing callers see exactly the same php.url and screenShotURL. I skip the normalisation for a null or empty url. Calling EndsWith on null would throw where today nothing does. Turning "" into "/" would change the relative "upload_file.php" into "/upload_file.php". Hote rebuilds the scene on level load by calling Construire(url) again with its own stored value, and each call normalises afresh, so there is nothing to accumulate. A test should pin both forms: "serveur/app" and "serveur/app/" must give the same screenShotURL and php.url, and an empty url must still give "upload_file.php".

For example, with url "serveur/app/" the upload address is "serveur/app/upload_file.php" both before and after. With url "serveur/app" it is "serveur/appupload_file.php" today, and after the fix it is "serveur/app/upload_file.php", with php.url becoming "serveur/app/".

@@ -134,6 +134,10 @@
 
 	public static void Construire(string url)
 	{
+		// The server address may come with or without its trailing '/'. One is added when missing,
+		// so the script names appended to it below land inside the folder. A null or empty url is
+		// kept as is.
+		if (!string.IsNullOrEmpty(url) && !url.EndsWith("/")) url += "/";
 		// Indexer assignment, so a rebuild on level load overwrites these layers instead of
 		// failing on a duplicate key.
 		Moteur.Couches["Palissades"] = 8;
@@ -438,8 +442,8 @@
 		capture.scriptScreenshot = ecran;
 		capture.conteneurAlerte = groupeAlertes;
 		capture.panneauWait = alerte["PanneauWait"];
-		// The upload address is url with "upload_file.php" appended directly, so url must end with
-		// '/'.
+		// The upload address is url with "upload_file.php" appended directly; url already ends with
+		// '/' here, as it was completed at the start if needed.
 		capture.screenShotURL = url + "upload_file.php";
 
 		// photo de fond
